When the player's hero wears an item, the upgrade conditions list only contains conditions the player already has progress on, so the rest of the requirements stay hidden. List every condition of the upgrade quest, showing zero progress for those not begun, so players know what remains.

For a worn item, the cards come from a loop over userQuestConditions, so the user's progress entries decide what appears. A quest condition with no entry gets no card, and the comment above the loop says so. The other branch, for an item that is not worn, starts from GameStateStatic.questConditionsDict filtered by questId, so it works from the quest's full set. Putting the item on can therefore make the list of requirements shorter, which is the opposite of what a player needs at that moment.

Take a quest with conditions 11, 12 and 13, where the user has one entry, for 11 with 3 points. Today the worn item gets a single card, showing 3. With the new lines it gets that same card first, then cards for 12 and 13 showing 0 against their own Data1. With no entries at all, the worn branch produces nothing today; it will produce three cards at 0.

I could drive the whole worn branch from the static conditions and look up points for each one, but that could reorder the cards players see now, and it would need a rule for a condition with more than one entry. Adding a second pass after the existing loop leaves the current cards and their order alone. It takes the ids that already have an entry, selects the quest's other conditions, and appends a card for each. When every condition has an entry, the second pass adds nothing.

The new loop also has to set lastGoContainer, since that variable tracks the final card and probably drives the layout below the list. The comment on the first loop becomes false and needs rewording. The item info screen calls SetCard with just the item, and that call stays valid; it simply gets a fuller list. A test should pin down a worn item with some, all and none of its conditions started, checking card count, order and the zero values.

@@ -64,14 +64,29 @@
 
             if (_item.IsDressed(GameState.selfHeroId))
             {
-                // For a worn item there is one card per user progress entry, so a condition with
-                // no entry for this user gets no card.
+                // For a worn item the conditions the user has progress on come first, one card per
+                // progress entry.
                 foreach (var variable in userQuestConditions)
                 {
                     QuestCondition questCondition = GameStateStatic.questConditionsDict[variable.QuestConditionId];
                     var cond = Controls.get<UpgradeItemConditionCard>(goConditionsGrid);
                     cond.SetCard(new ConditionProgress(questCondition.GetDescription(), variable.Points,
                         questCondition.Data1));
+                    NGUITools.SetActive(cond.gameObject, true);
+
+                    lastGoContainer = cond.gameObject;
+                }
+
+                // Conditions without a progress entry are not started yet; they follow the started
+                // ones and show 0.
+                var startedIds = userQuestConditions.Select(condition => condition.QuestConditionId).ToList();
+                var notStarted = GameStateStatic.questConditionsDict.Values
+                    .Where(condition => condition.QuestId == questId && !startedIds.Contains(condition.Id))
+                    .ToList();
+                foreach (var questCondition in notStarted)
+                {
+                    var cond = Controls.get<UpgradeItemConditionCard>(goConditionsGrid);
+                    cond.SetCard(new ConditionProgress(questCondition.GetDescription(), 0, questCondition.Data1));
                     NGUITools.SetActive(cond.gameObject, true);
 
                     lastGoContainer = cond.gameObject;
